The apply tests check each refusal message only once, in a single situation. The refusals are the exact sentences users read in the app. If their wording drifts between situations that should say the same thing, the tests do not notice. Examples are an empty destination, a destination nested deeper inside the source, a move instead of a copy, or an apply or a second plan sent while another step runs. The tests also do not show that a refused step leaves the disk untouched. Pin down the wording in every situation that leads to each refusal, and confirm that a refusal writes nothing.

The first test builds a small library and checks the refusals of api/apply one at a time. A local Refusal helper reads the error field of the state that Harness.Run returns. The checks are "Build a plan first." before any plan, "Choose a destination folder." for a destination of a single space, and "The destination can't be inside the source folder." for a direct child of the library. It then checks "A previous run hasn't been undone or cleared. Undo it first." once a copy is on record. Finally it checks "Another step is still running." for an undo sent while a plan is hashing two large files.

Each of these messages is user-facing text. Each one is checked in exactly one situation, but the same sentence is meant to cover a whole family of situations. The space-only destination stands for every blank destination, yet an empty string is not checked. The "inside the source" check uses only Library/out, so a destination two levels down could get different wording, or none, without a test failing. The busy guard is worded as "Another step", which covers every command, yet only undo is sent while the plan hashes.

The move test has a similar gap. It never checks any refusal wording in move mode, so a move could be refused with different text than a copy, or not be refused at all.

There is also a silent assumption behind all of this: a refusal should leave the file system alone. Nothing checks that today. I want the tests to say so explicitly, because a user reading "Choose a destination folder." should be able to trust that nothing was copied or moved.

I am sharpening the existing test methods rather than writing new ones, because each situation needs the same setup they already build. The first test already has the library, the plan and the applied run. The move test already has the moved song and the restart. Splitting them into new test methods would repeat the harness work and the slow hashing files for no gain. Instead, each new assertion sits right beside the check it widens, so the family of situations reads together.

Before the plan, I send a move as well as a copy and expect "Build a plan first." for both. Then I assert that dest does not exist yet. After the plan, the blank destination family gains an empty string, and I expect "Choose a destination folder." for " " and "" alike. I leave out a body with no dest at all. How the server treats a missing property is probably the same, but that is less certain than an empty value, and I do not want the test to rest on a guess.

For the inside-the-source family I add Library/Old/out next to Library/out. The Old folder exists because the duplicate file was created there, so this is a real nested path two levels down. I then assert that neither Library/out nor dest was created by those refusals.

For the previous-run refusal, I keep the check with the same dest. I add one with a fresh destination named second, in move mode, and assert that second is never created. That is the case a user most likely hits: they try again somewhere else and should get the same sentence. The comment above the check now says that either destination is blocked. Otherwise it would still speak only of another apply.

For the busy guard, the existing comment explains why Post is used instead of Run. I extend it to say that undo, apply and another plan are all sent while hashing, and that each gets the same words. The apply carries the real dest and the plan carries the same big source. That way the only reason for a refusal is the busy worker. Timing is the edge case here. Two extra requests lengthen the window the hashing has to cover. The two 128 << 20 byte files, with hashing spread across cores, are already relied on to outlast one request. I keep the extra requests right after the undo so they go out back to back.

In the move test I add the same Refusal helper as in the first test. A move into Library/out must come back with the same inside-the-source sentence as the copy, and the song must still be in Pop afterwards. This goes before the real move. The preceding failed plan of the other folder leaves the library plan in place, which is exactly what the real move relies on. After the real move, and before the restart, another move to dest must get the previous-run sentence, and the song must still be gone from its source. This mirrors the situation in the first test, where the plan and the applied run both exist. That avoids depending on how the server orders its checks after a restart, when there may be no plan.

Take an example. Refusal(new { dest = Path.Combine(h.Library, "Old", "out") }) is asserted nowhere in the present test. After the change it must equal "The destination can't be inside the source folder.", and Library/Old/out must not exist afterwards. Another example is h.Error("api/apply", new { dest }) sent while the big plan hashes. Today nothing asserts anything about it. After the change it must return "Another step is still running.", the same text undo gets.

No existing assertion is dropped or loosened. The original single-space, direct-child, same-destination and undo-while-busy checks all remain. The header comment gains a sentence saying that the refusals are checked for their exact text in every situation that leads to them, and that a refused step writes nothing. That keeps the file's own description true of what it now checks.

@@ -2,7 +2,9 @@
  * Checks applying a plan through the HTTP API: a copy to a destination, the refusals before and
  * after it, the busy guard, and a move that is undone after a server restart. Apply and undo run
  * on the server's worker, so results are read from the state Harness.Run returns once api/state
- * stops reporting busy.
+ * stops reporting busy. The refusals are the sentences a user reads in the app, so each one is
+ * checked for its exact text in every situation that leads to it, and a refused step must leave
+ * the destination unwritten.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,10 +27,20 @@
         h.File("Old/SC8123-01 - Adele - Hello.mp3", "hello");
         h.File("Lonely.mp3");
         h.File("readme.txt");
+        // Without a plan, a copy and a move read the same, and neither writes anything.
         Assert.Equal("Build a plan first.", Refusal(new { dest }));
+        Assert.Equal("Build a plan first.", Refusal(new { dest, mode = "move" }));
+        Assert.False(Directory.Exists(dest));
         h.Plan();
+        // A blank destination and an empty one read the same.
         Assert.Equal("Choose a destination folder.", Refusal(new { dest = " " }));
+        Assert.Equal("Choose a destination folder.", Refusal(new { dest = "" }));
+        // Inside the source means any depth below it, not only a direct child.
         Assert.Equal("The destination can't be inside the source folder.", Refusal(new { dest = Path.Combine(h.Library, "out") }));
+        Assert.Equal("The destination can't be inside the source folder.", Refusal(new { dest = Path.Combine(h.Library, "Old", "out") }));
+        Assert.False(Directory.Exists(Path.Combine(h.Library, "out")));
+        Assert.False(Directory.Exists(Path.Combine(h.Library, "Old", "out")));
+        Assert.False(Directory.Exists(dest));
 
         Assert.Equal("", Refusal(new { dest, includeDuplicates = false, includeOther = false }));
         Assert.True(File.Exists(Path.Combine(dest, "Sound Choice", "SC8123-01 - Adele - Hello.mp3")));
@@ -40,8 +52,11 @@
         Assert.Single(Directory.GetFiles(h.DataDir, "change-list-*.csv"));
         Assert.Single(Directory.GetFiles(Path.Combine(dest, "_Headliner Logs"), "change-list-*.csv"));
         // The applied run stays on record until it is undone, and while it does it blocks another
-        // apply.
+        // apply, to the same destination or a fresh one, and the fresh one stays unwritten.
+        var second = Path.Combine(h.Root, "second");
         Assert.Equal("A previous run hasn't been undone or cleared. Undo it first.", Refusal(new { dest }));
+        Assert.Equal("A previous run hasn't been undone or cleared. Undo it first.", Refusal(new { dest = second, mode = "move" }));
+        Assert.False(Directory.Exists(second));
 
         // Hashing two large files of one size keeps a plan busy long enough to send a second command;
         // the hashing takes a pool thread per core, so the server needs spare ones to answer meanwhile.
@@ -51,10 +66,12 @@
         // hashing can tell them apart. SetLength makes them without writing any data.
         foreach (var name in new[] { "a.mp3", "b.mp3" })
             using (var f = File.Create(Path.Combine(big, name))) f.SetLength(128 << 20);
-        // This uses Post, not Run, so the plan is still hashing when undo is sent and the busy
-        // refusal comes straight back in the answer.
+        // This uses Post, not Run, so the plan is still hashing when undo, apply and another plan
+        // are sent, and the busy refusal comes straight back in each answer in the same words.
         h.Post("api/plan", new { source = big });
         Assert.Equal("Another step is still running.", h.Error("api/undo", new { }));
+        Assert.Equal("Another step is still running.", h.Error("api/apply", new { dest }));
+        Assert.Equal("Another step is still running.", h.Error("api/plan", new { source = big }));
         // Waits for the plan to finish so the worker is done before Dispose removes the temporary
         // folder.
         h.Idle();
@@ -66,16 +83,25 @@
         using var h = new Harness();
         var dest = Path.Combine(h.Root, "out");
         var other = Directory.CreateDirectory(Path.Combine(h.Root, "other")).FullName;
+        // As in the copy test, apply refusals arrive in the final state's error field.
+        string Refusal(object body) => h.Run("api/apply", body).GetProperty("error").GetString()!;
         var song = Path.Combine(h.Library, "Pop", "SC8123-01 - Adele - Hello.mp3");
         h.File("Pop/SC8123-01 - Adele - Hello.mp3");
         h.File("readme.txt");
         h.Plan();
         // A plan of another folder that fails leaves the last plan with its own source.
         Assert.NotEqual("", h.Run("api/plan", new { source = other, overrides = (object?)null }).GetProperty("error").GetString());
+        // A move into the source folder is refused in the same words as a copy, before any file moves.
+        Assert.Equal("The destination can't be inside the source folder.", Refusal(new { dest = Path.Combine(h.Library, "out"), mode = "move" }));
+        Assert.True(File.Exists(song));
         // The move also takes readme.txt into _Other, as the checks after undo show.
         h.Run("api/apply", new { dest, mode = "move" });
         Assert.False(File.Exists(song));
         Assert.True(File.Exists(Path.Combine(dest, "Sound Choice", "SC8123-01 - Adele - Hello.mp3")));
+        // Until the move is undone, another move reads the same refusal as after a copy, and the
+        // song stays where the first move put it.
+        Assert.Equal("A previous run hasn't been undone or cleared. Undo it first.", Refusal(new { dest, mode = "move" }));
+        Assert.False(File.Exists(song));
 
         h.Restart(); // run.json and the journal are still on record
         Assert.True(h.Get("api/state").GetProperty("canUndo").GetBoolean());
